A stand-in can be of several interfaces, but its answers are told apart only by member name. When two of those interfaces have a member of the same name, one answer serves both, although their arguments and meaning may differ, and a second answer given under that name silently replaces the first.

It should be possible to give an answer for one interface only, by writing the name as Interface.Member. Plain names must keep working as they do today. An Interface.Member name that the stand-in's interfaces do not declare should be refused when the stand-in is made, because such a slip is hard to trace later.

A stand-in keeps its answers in `members`, a dictionary from a string to a function of the call's arguments. The loop in `Of` stores each answer under `member.name`, and `Invoke` looks it up by `call.MethodName`. Neither step involves the interface that declares the member. That is enough for a stand-in of one interface, but the second `Of` overload exists precisely so that a stand-in can be of several interfaces at once.

Suppose a stand-in is of `IA`, which has `int Close(uint cookie)`, and of `IB`, which has `int Close(string name, int flags)`. If I pass two answers named `Close`, the indexer assignment in the loop keeps only the second one, and nothing says so. A call to `IA.Close(7)` then runs the function written for `IB`, with an argument array that holds one element. If that function reads `a[1]`, it fails with an `IndexOutOfRangeException`. If it reads only `a[0]`, it takes a `uint` for a string.

With the change, the same stand-in takes `IA.Close` and `IB.Close` as two names. They are two separate keys in the dictionary, so neither replaces the other. The call `IA.Close(7)` builds the key `IA.Close` from the declaring type of the called method and reaches the function that expects one argument, while `IB.Close` reaches the other.

I keep the tuple shape of `Of` and put the interface into the string. The alternative would be a third tuple element or another overload that takes a `Type` for each answer. That would make every call that mixes both kinds longer, and the callers already write names such as `get_Properties` and `Item` as plain strings. A dot does not occur in an ordinary C# member name, so a dotted name cannot be confused with the names in use. Those calls compile unchanged and get the same answers.

The lookup belongs in one method, because two places ask the same question. `Invoke` needs the function itself, and the last condition of `CanCastTo` needs to know whether every method of an interface is answered. That condition uses `ContainsKey(m.Name)` today. If only `Invoke` knew about dotted names, the cast check would ignore them, and the two would disagree about which members are answered. Both therefore go through `TryGetAnswer`, which takes the method rather than its name.

The order of the lookup matters. The specific name has to win over the plain one, so that somebody can give a general `Close` and override it for a single interface. The plain name stays as the last resort, and with only plain names in the dictionary the result is the same as now: no dotted key exists, every dotted probe misses, and the lookup ends at the name alone.

There is one complication with inheritance. Interop declarations of COM interfaces often declare the inherited members again on the derived interface, so the declaring type of a call depends on which interface the caller holds. An answer given as `IBase.Open` should also serve a call through `IDerived.Open` when nothing more specific is given. `TryGetAnswer` therefore tries the declaring interface first and then the interfaces it derives from. `GetInterfaces` promises no useful order, so `WithBases` sorts by how many interfaces each one itself derives from. A derived interface always has more of them than its own base, which puts the nearest in a chain first.

This fallback has a limit: it compares names and not signatures. If a derived interface reuses a base member's name with different parameters, the answer for the base serves both until the derived one gets its own. Plain names already behave that way, and the remedy is simply to give the second dotted name, so I do not add a comparison of parameter types.

A dotted name brings a new way to go wrong. A misspelt `IA.Clsoe` is simply stored by the present loop and never matches, so the slip shows only later, when `Close` is called and is reported as not there yet. With the change, `AddMember` checks a dotted name against the interface of the stand-in, the additional interfaces and everything they derive from. `IA.Clsoe` then throws an `ArgumentException` with the text "VsHost: IA declares no member Clsoe". An interface that the stand-in is not of is refused with its own message.

The check requires the named interface to declare the member itself. If `IDerived` only inherits `Open` without declaring it again, a call reports `IBase` as the declaring type, so an answer stored under `IDerived.Open` would never be found. Refusing it is better than accepting a dead entry. I do not extend the check to plain names. `CanCastTo` deliberately lets a stand-in become an interface it was not made with if all its members are answered, so a plain name that matches none of the given interfaces can be intentional.

`AddMember` reads `this.interfaces`, so it depends on that field being set before the loop runs, which `Of` already does in the line above the loop. The interface name in a dotted string is the simple `Type.Name`, the same form the message for a missing member uses. Two interfaces with the same simple name from different namespaces therefore share a prefix. The check accepts the name if either of them declares the member, which still separates them as long as their members differ.

Tests should pin down that two interfaces sharing a member name get their own answers, and that a dotted answer beats a plain one while the plain one still serves the other interface. They should cover a redeclared member that falls back to its base's answer, and the nearer of two bases winning. A cast to an unlisted interface must succeed when plain names cover its methods, and must fail when the only answer of that name is dotted for an unrelated interface. Finally, both kinds of wrong dotted name should throw an `ArgumentException` from `Of`.

@@ -1,5 +1,6 @@
 // VsHost: a stand-in of one of Visual Studio's service interfaces. The members VsHost answers are
-// given as functions of the call's arguments (they set out and ref arguments in the array); any other
+// given as functions of the call's arguments (they set out and ref arguments in the array), by name
+// or, to answer for one interface only, as Interface.Member; any other
 // member is reported as not there yet: one that returns an HRESULT returns E_NOTIMPL, any other
 // throws NotImplementedException.
 using System;
@@ -16,6 +17,7 @@
     sealed class StandIn : RealProxy, IRemotingTypeInfo
     {
         private readonly Type type;
+        // By the member's name, or by Interface.Member for an answer that is for that interface only.
         private readonly Dictionary<string, Func<object[], object>> members = new Dictionary<string, Func<object[], object>>();
         private Type[] interfaces;
 
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// A stand-in of T that answers the members given (a property by get_Name).
+        /// A stand-in of T that answers the members given (a property by get_Name; a member of one
+        /// interface only by Interface.Member, the interface being the one that declares it).
         /// </summary>
         public static T Of<T>(params (string name, Func<object[], object> answer)[] members)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// A stand-in of T that is also of other interfaces (as a COM object answers QueryInterface
-        /// for each of its interfaces), answering the members given.
+        /// for each of its interfaces), answering the members given. Where its interfaces share a
+        /// member's name, Interface.Member gives each its own answer; it goes before the name alone.
         /// </summary>
         public static T Of<T>(Type[] interfaces, params (string name, Func<object[], object> answer)[] members)
         {
@@ -43,9 +47,56 @@
             standIn.interfaces = interfaces;
             foreach (var member in members)
             {
-                standIn.members[member.name] = member.answer;
+                standIn.AddMember(member.name, member.answer);
             }
             return (T)standIn.GetTransparentProxy();
+        }
+
+        // Takes an answer by the member's name or by Interface.Member. The interface must be one the
+        // stand-in is made with (or one that those derive from) and must itself declare the member;
+        // anything else is a mistake in the name, refused here rather than found at some later call.
+        private void AddMember(string name, Func<object[], object> answer)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string interfaceName = name.Substring(0, dot);
+                string memberName = name.Substring(dot + 1);
+                Type[] named = new[] { this.type }.Concat(this.interfaces)
+                    .SelectMany(i => WithBases(i))
+                    .Where(i => i.Name == interfaceName)
+                    .ToArray();
+                if (named.Length == 0)
+                {
+                    throw new ArgumentException("VsHost: the stand-in of " + this.type.Name + " is not of " + interfaceName + " (" + name + ")");
+                }
+                if (!named.Any(i => i.GetMethods().Any(m => m.Name == memberName)))
+                {
+                    throw new ArgumentException("VsHost: " + interfaceName + " declares no member " + memberName);
+                }
+            }
+            this.members[name] = answer;
+        }
+
+        // The answer to a method: the one given for the interface that declares it, else for the nearest
+        // interface that one derives from (interop interfaces declare inherited members again), else the
+        // one given by the name alone.
+        private bool TryGetAnswer(MethodInfo method, out Func<object[], object> answer)
+        {
+            foreach (Type declaring in WithBases(method.DeclaringType))
+            {
+                if (this.members.TryGetValue(declaring.Name + "." + method.Name, out answer))
+                {
+                    return true;
+                }
+            }
+            return this.members.TryGetValue(method.Name, out answer);
+        }
+
+        // A type, then the interfaces it derives from, a derived one always before its own bases.
+        private static IEnumerable<Type> WithBases(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length));
         }
 
         // As a COM object does (QueryInterface by IID), the stand-in casts to its interface, to those
@@ -61,7 +112,7 @@
         {
             return fromType.IsAssignableFrom(this.type) || (fromType.IsInterface && fromType.GUID == this.type.GUID)
                 || this.interfaces.Any(i => fromType.IsAssignableFrom(i))
-                || (fromType.IsInterface && fromType.GetMethods().All(m => this.members.ContainsKey(m.Name)));
+                || (fromType.IsInterface && fromType.GetMethods().All(m => this.TryGetAnswer(m, out _)));
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -84,7 +135,7 @@
                 }
             }
             Func<object[], object> member;
-            if (!this.members.TryGetValue(call.MethodName, out member))
+            if (!this.TryGetAnswer(method, out member))
             {
                 string missing = "VsHost: " + method.DeclaringType.Name + "." + call.MethodName + " is not there yet";
                 Console.Error.WriteLine(missing);
